When two damage-over-time types overlap on an entity, ending one wipes visual and cough state that the other still needs. If the last ice entry ends while electricity is active, the entity turns white, and the same happens the other way round. If the last acid entry ends while smoke is active, or the reverse, the pending cough is dropped. A type that is still active should keep its tint and its cough. White and no cough should return only when nothing left calls for them. Behaviour with a single type must stay as it is, and the repeated counting should go.

StopDOT treats every damage type as if it were alone on the entity. Each case except bleed counts the entries of its own type, and when the count is 1 it tears down whatever that type brought with it. For the looping effects this is right, because each effect name belongs to exactly one type: nothing else owns dot_fire, so the last fire entry may stop it.

The tint and the cough flag are different, because two types share each of them. Ice and electricity both end with Coloring(0.25f, Color.white), and acid and smoke both end with DOT_NeedCough = false. The count that guards those lines only answers whether this type is finished. It says nothing about whether another type still relies on the shared state, and that is the whole cause of the problem.

Take an entity with one ice entry and one electricity entry, and let the ice one end first. Under the present lines the ice count is 1, so dot_ice stops and the entity is tinted white. The electricity entry is still in DOTs and its looping effect still plays, but its colour is gone. It does not come back by itself, because the entry that remains has already started. With the new lines dot_ice stops in the same way, the remaining entries are searched, electricity is found, and the entity is given Constants.Color_dot_electricity.

The cough flag fails in the same shape. With one acid and one smoke entry, ending acid gives an acid count of 1 and sets DOT_NeedCough to false, even if smoke is what raised it. The flag is probably read by whatever plays the cough, so a cough that smoke has asked for can vanish before it is heard. After the change the flag is left alone in that case, as long as smoke can actually make this entity cough.

That last condition matters. Smoke raises the flag only when GetDamageModifiedByResistance(eResistance.smoke, 100) is greater than 10, and acid has the matching test against its own resistance. If a well-protected entity gets 8 back for smoke, smoke never asked for a cough, so an acid entry ending beside it should still clear the flag. A result of exactly 10 also counts as no cough, because the comparison is strict. I put the test in one function, DOTTypeCausesCough, and use it both where the flag is raised and where it is released, so the two sides cannot drift apart.

When a type ends I only ever decline to clear the flag; I never raise it. If the cough has already been consumed and the flag is false, an acid entry ending beside smoke must not trigger a new one. Raising stays in StartDOT, under the rule of the 1st, 3rd, 5th and 7th concurrent entry, and I leave that rule as it is.

For the tint I walk DOTs from the end towards the start, skip entries of the type that is ending, and apply the colour of the first tinted type I meet. StartDOT appends new entries, so this prefers the most recently added one. With only ice and electricity carrying a tint there is at most one candidate type today, but the order gives a sensible answer should a third tinted type appear. If nothing is found, the tint goes to white over the same 0.25f as before.

A tempting alternative is to take the entry out of DOTs first and then ask HasDOT about each type. That would remove the need to skip the ending type. I decide against it because the present code removes the entry last on purpose, and StopEffect currently runs while the entry is still in the list. I doubt that anything depends on that, but keeping the order costs only one comparison in each of the two searches.

Another alternative is to write the cross-checks straight into the cases, with the ice case asking about electricity and so on. It is shorter at first, but every case would then have to know its partner, and the smoke and acid cases would each need the other's resistance test. Keeping the choice in RestoreDOTTint and ReleaseDOTCough means the cases only say that they are finished with the shared state.

The counting loop also needs attention while I am here. The same loop stands in all nine cases of StopDOT that have something to stop, and once more in StartDOT. Spread out like that, it hides the few lines that really differ between types, which is probably how the shared state went unnoticed. One CountDOTs function replaces all of them, and StopDOT computes a single lastOfType before its switch. With two fire entries the first stop still counts 2 and keeps dot_fire, and the second counts 1 and stops it, exactly as now.

In StartDOT the count is still taken after the new entry has been added, so 1 keeps meaning the first entry of its type. The value is the same as the loop gives, and the cases that read it need no change. Counting for bleed in StopDOT is now done although its case does nothing, which is a harmless walk over a short list.

Several entries may be stopped in a row, for instance if an entity is cleared of everything at once. Stopping ice and then electricity would first request the electricity colour and then white, so the last request is the right one. That relies on a later Coloring call overriding an earlier one that is still fading. The present code probably needs this too, since a tint can end soon after it begins, but it is worth checking in play.

Callers should see nothing new apart from the corrected tint and flag. StopDOT and StartDOT keep their signatures, and the code that stops entries by index works as before. The frozen states ask HasDOT about ice, and the entry still leaves DOTs at the same point, so their answer does not move. The new functions are private. The comments about counting and about removing the entry last need new wording, because there is now one count and not one per case.

A test should pin down both orders of each pair: ice ending beside electricity, electricity beside ice, acid beside smoke and smoke beside acid. It should check that a single type still returns to white or clears the flag, and that two entries of one type keep everything until the second ends. For the cough it should also cover a remaining type whose resisted value is 10 or less, where the flag must clear, and a flag that is already false, which must stay false.

@@ -3,8 +3,9 @@
  * flag that go with them. StartDOT adds an entry to DOTs with both start times set to now and a
  * buff icon, then counts entries of the same damage type to decide whether to start that type's
  * effect. StopDOT counts before removing the entry, so a type's effect stops only when its last
- * entry goes. ExtendDOTFullTime, HasDOT and HasBuff read or adjust the shared DOTs and Buffs
- * lists.
+ * entry goes. The tint (ice, electricity) and the cough flag (acid, smoke) are shared between
+ * types, so they are only reset when no other active type still needs them. ExtendDOTFullTime,
+ * HasDOT and HasBuff read or adjust the shared DOTs and Buffs lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,104 +22,133 @@
 		if(dotProp.IconRenderer != null)
 			Destroy(dotProp.IconRenderer.gameObject);
 
-		// Each case counts entries of this type while the stopped entry is still in DOTs, so count
-		// == 1 means it is the last one. For example, with two fire entries the first stop counts
-		// 2 and keeps dot_fire; the second counts 1 and stops it.
-		switch (dotProp.damageProperty.DamageType) {
+		// Entries of this type are counted while the stopped entry is still in DOTs, so a count of
+		// 1 means it is the last one. For example, with two fire entries the first stop counts 2
+		// and keeps dot_fire; the second counts 1 and stops it.
+		eDamageType endingType = dotProp.damageProperty.DamageType;
+		bool lastOfType = CountDOTs(endingType) == 1;
+
+		switch (endingType) {
 		case eDamageType.bleed:
 			break;
 		case eDamageType.fire:	{
-				int count = 0;
-				foreach(DOTProperty dot in DOTs)
-					if(dot.damageProperty.DamageType == dotProp.damageProperty.DamageType)
-						count++;
-				if(count == 1)
+				if(lastOfType)
 					StopEffect("dot_fire");
 				break; }
 		case eDamageType.dark_fire:	{
-				int count = 0;
-				foreach(DOTProperty dot in DOTs)
-					if(dot.damageProperty.DamageType == dotProp.damageProperty.DamageType)
-						count++;
-				if(count == 1)
+				if(lastOfType)
 					StopEffect("dot_dark_fire");
 				break;
 			}
 		case eDamageType.oil: {
-				int count = 0;
-				foreach(DOTProperty dot in DOTs)
-					if(dot.damageProperty.DamageType == dotProp.damageProperty.DamageType)
-						count++;
-				if(count == 1)
+				if(lastOfType)
 					StopEffect("dot_oil");
 				break;
 			}
 		case eDamageType.water: {
-				int count = 0;
-				foreach(DOTProperty dot in DOTs)
-					if(dot.damageProperty.DamageType == dotProp.damageProperty.DamageType)
-						count++;
-				if(count == 1)
+				if(lastOfType)
 					StopEffect("dot_water");
 				break;
 			}
 		case eDamageType.ice: {
-				int count = 0;
-				foreach(DOTProperty dot in DOTs)
-					if(dot.damageProperty.DamageType == dotProp.damageProperty.DamageType)
-						count++;
-				if(count == 1) {
+				if(lastOfType) {
 					StopEffect("dot_ice");
-					// Sets the tint back to white, undoing the ice colour applied in StartDOT.
-					Coloring(0.25f, Color.white);
+					// Undoes the ice colour applied in StartDOT; another tinted type that is still
+					// active gets its own colour back instead of white.
+					RestoreDOTTint(endingType);
 				}
 				break;
 			}
 		case eDamageType.acid: {
-				int count = 0;
-				foreach(DOTProperty dot in DOTs)
-					if(dot.damageProperty.DamageType == dotProp.damageProperty.DamageType)
-						count++;
-				if(count == 1) {
-					// Acid has no looping effect, so ending the last acid entry only clears the
-					// cough flag.
-					DOT_NeedCough = false;
+				if(lastOfType) {
+					// Acid has no looping effect, so ending the last acid entry only gives up its
+					// claim on the cough flag.
+					ReleaseDOTCough(endingType);
 				}
 				break; }
 		case eDamageType.poison: { // loop
-				int count = 0;
-				foreach(DOTProperty dot in DOTs)
-					if(dot.damageProperty.DamageType == dotProp.damageProperty.DamageType)
-						count++;
-				if(count == 1) {
+				if(lastOfType) {
 					StopEffect("dot_poison_loop");
 				}
 				break; }
 		case eDamageType.smoke: {
-				int count = 0;
-				foreach(DOTProperty dot in DOTs)
-					if(dot.damageProperty.DamageType == dotProp.damageProperty.DamageType)
-						count++;
-				if(count == 1) {
+				if(lastOfType) {
 					StopEffect("dot_smoke");
-					DOT_NeedCough = false;
+					ReleaseDOTCough(endingType);
 				}
 				break; }
 		case eDamageType.electricity: {
-				int count = 0;
-				foreach(DOTProperty dot in DOTs)
-					if(dot.damageProperty.DamageType == dotProp.damageProperty.DamageType)
-						count++;
-				if(count == 1) {
+				if(lastOfType) {
 					StopEffect("dot_electricity");
-					Coloring(0.25f, Color.white);
-				}
-				break; }
-		}
-
-		// Removal comes last so the counts above include this entry; removing it first would make
+					RestoreDOTTint(endingType);
+				}
+				break; }
+		}
+
+		// Removal comes last so the count above includes this entry; removing it first would make
 		// the last entry count 0 and its effect would never stop.
 		DOTs.RemoveAt(idx);
+	}
+	/// <summary>
+	/// Number of entries in DOTs with the given damage type.
+	/// </summary>
+	private int CountDOTs(eDamageType type) {
+		int count = 0;
+		foreach(DOTProperty dot in DOTs)
+			if(dot.damageProperty.DamageType == type)
+				count++;
+
+		return count;
+	}
+	/// <summary>
+	/// Called when the last entry of a tinted type ends, while that entry is still in DOTs. Applies
+	/// the colour of the newest entry of another tinted type, or white if there is none.
+	/// </summary>
+	private void RestoreDOTTint(eDamageType endingType) {
+		// StartDOT appends entries, so going backwards meets the newest one first.
+		for (int i = DOTs.Count - 1; i >= 0; --i) {
+			eDamageType type = DOTs [i].damageProperty.DamageType;
+			if(type == endingType)
+				continue;
+
+			switch (type) {
+			case eDamageType.ice:
+				Coloring(0.25f, Constants.Color_dot_ice);
+				return;
+			case eDamageType.electricity:
+				Coloring(0.25f, Constants.Color_dot_electricity);
+				return;
+			}
+		}
+
+		Coloring(0.25f, Color.white);
+	}
+	/// <summary>
+	/// True if the given type can make this entity cough: only acid and smoke do, and only if a
+	/// base of 100 still exceeds 10 after the matching resistance.
+	/// </summary>
+	private bool DOTTypeCausesCough(eDamageType type) {
+		switch (type) {
+		case eDamageType.acid:
+			return GetDamageModifiedByResistance(eResistance.acid, 100) > 10;
+		case eDamageType.smoke:
+			return GetDamageModifiedByResistance(eResistance.smoke, 100) > 10;
+		}
+
+		return false;
+	}
+	/// <summary>
+	/// Called when the last entry of a coughing type ends, while that entry is still in DOTs. Clears
+	/// the cough flag unless another active type can still cause a cough. Never raises the flag.
+	/// </summary>
+	private void ReleaseDOTCough(eDamageType endingType) {
+		foreach(DOTProperty dot in DOTs) {
+			eDamageType type = dot.damageProperty.DamageType;
+			if(type != endingType && DOTTypeCausesCough(type))
+				return;
+		}
+
+		DOT_NeedCough = false;
 	}
 	private void StartDOT(DamageProperty damageProperty, bool successfulBlock, DamageableEntity entityWhoAttack) {
 		DOTProperty dotProp = new DOTProperty ();
@@ -150,10 +180,7 @@
 
 		// Counting happens after the Add, so count == 1 means this is the first active entry of
 		// its type and its effect should start.
-		int count = 0;
-		foreach(DOTProperty dot in DOTs)
-			if(dot.damageProperty.DamageType == damageProperty.DamageType)
-				count++;
+		int count = CountDOTs(damageProperty.DamageType);
 
 		switch (damageProperty.DamageType) {
 		case eDamageType.bleed:
@@ -192,7 +219,7 @@
 				// The cough flag is raised on the 1st, 3rd, 5th and 7th concurrent acid entries,
 				// but only if a base of 100 still exceeds 10 after acid resistance.
 				if(count == 1 || count == 3 || count == 5 || count == 7) {
-					if(GetDamageModifiedByResistance(eResistance.acid, 100) > 10)
+					if(DOTTypeCausesCough(eDamageType.acid))
 						DOT_NeedCough = true;
 				}
 				break; }
@@ -208,7 +235,7 @@
 			// Smoke both starts its effect on the first entry and can raise the cough flag, using
 			// the same odd-count rule against smoke resistance.
 			if(count == 1 || count == 3 || count == 5 || count == 7) {
-				if(GetDamageModifiedByResistance(eResistance.smoke, 100) > 10)
+				if(DOTTypeCausesCough(eDamageType.smoke))
 					DOT_NeedCough = true;
 			}
 			break; }
